Three tests check that a procedure failing on a pool thread only logs its error. Each spells out the same reflection call, the same explanation and the same reading of the event log, so any correction has to be made three times and the copies can drift apart. That check should be stated once and shared by all three, with every test still checking exactly what it does now.

Each of the three tests drops a table and then does the same two things. It invokes the non-public executePrivateCatch on its run object, with that object as the only argument, and it asserts that logs/events.log under TestRoot.Path contains a given SQLite error. Only the procedure class in the typeof and the expected text vary. The reason for the check, that an exception let out on a pool thread ends the process, is also copied word for word. If the log moved or the private method took another argument, three long lines would need the same correction.

I want one static helper that takes the run object and the expected error, does the invoke and then the assert. The invoke and the assert belong together: an exception that escapes makes Invoke throw and fails the test before the log is read, and the log assert shows that the error was recorded and not silently swallowed. A helper for the reflection call alone would leave the log path written out three times. Folding the tests into one theory would be worse, because their setup differs: one drops AL23SolicitudModificacionDatosGenerales in DEFAULT, while the other two drop XI000005 in TELSALIA.

The helper takes object and looks the method up through run.GetType(), so it needs no type parameter and no assumption about a shared base class. That gives the same method as today's typeof as long as run is an instance of exactly the class each test names, which is probably so since each test builds its own procedure. The point matters because a lookup with NonPublic and Instance does not return private methods inherited from a base type. I keep the same binding flags and the same argument array.

For the removal test, the present lines invoke the method on run and then look for "no such table: XI000005" in the log; with the helper, the call passes run and that same string, and the same two steps happen in the same order. For the general data test the string is "no such table: AL23SolicitudModificacionDatosGenerales", again unchanged. If executePrivateCatch were renamed, GetMethod would return null and the call on it would throw, so the test would still fail as it does now, only with the helper in the stack trace.

One limit stays as it is: the division and removal tests expect the same text, so an entry left over from one could satisfy the other if the log is not cleared between tests. Whether the reset covers that file still has to be checked, and changing what the assertion accepts is a separate matter from sharing it. The helper is not public and carries no Fact attribute, so xUnit does not take it for a test. I place it right after the first test that uses it and move the pool-thread explanation into its summary, so the reason is stated once, beside the code it explains.

@@ -424,12 +424,21 @@
          // Dropping the preference table makes the next run fail on its first read of it.
          TestRoot.Execute("TELSALIA", "DROP TABLE XI000005");
 
-         // What executeSubmit queues on a pool thread, where an exception let out ends the process.
-         typeof(aplicarsolicituddivisionatributosvallelix).GetMethod("executePrivateCatch", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(run, new object[] { run });
-
-         // Had the exception left executePrivateCatch, Invoke would throw and the test would fail;
-         // instead the SQLite error is found in logs/events.log.
-         Assert.Contains("no such table: XI000005", File.ReadAllText(Path.Combine(TestRoot.Path, "logs", "events.log")));
+         AssertPoolThreadFailureIsLogged(run, "no such table: XI000005");
+      }
+
+      /// <summary>
+      /// Runs the private executePrivateCatch of a procedure, which is what executeSubmit queues on
+      /// a pool thread, where an exception let out ends the process. Had the exception left
+      /// executePrivateCatch, Invoke would throw and the test would fail; instead the error must be
+      /// found in logs/events.log.
+      /// </summary>
+      static void AssertPoolThreadFailureIsLogged(object run, string error)
+      {
+         var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+         run.GetType().GetMethod("executePrivateCatch", flags).Invoke(run, new object[] { run });
+
+         Assert.Contains(error, File.ReadAllText(Path.Combine(TestRoot.Path, "logs", "events.log")));
       }
 
       [Fact]
@@ -441,11 +450,7 @@
          run.initialize();
          TestRoot.Execute("TELSALIA", "DROP TABLE XI000005");
 
-         // What executeSubmit queues on a pool thread, where an exception let out ends the process.
-         typeof(aplicasolicitudbajapredio).GetMethod("executePrivateCatch", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(run, new object[] { run });
-
-         // The failure is logged to events.log, not thrown out of Invoke.
-         Assert.Contains("no such table: XI000005", File.ReadAllText(Path.Combine(TestRoot.Path, "logs", "events.log")));
+         AssertPoolThreadFailureIsLogged(run, "no such table: XI000005");
       }
 
       [Fact]
@@ -499,12 +504,7 @@
          // Dropping the request table makes the run fail as soon as it reads that table.
          TestRoot.Execute("DEFAULT", "DROP TABLE AL23SolicitudModificacionDatosGenerales");
 
-         // What executeSubmit queues on a pool thread, where an exception let out ends the process.
-         typeof(regresarsolmoddatosatributos).GetMethod("executePrivateCatch", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(run, new object[] { run });
-
-         // The error naming the dropped table is in the event log, so the exception was caught and
-         // written there.
-         Assert.Contains("no such table: AL23SolicitudModificacionDatosGenerales", File.ReadAllText(Path.Combine(TestRoot.Path, "logs", "events.log")));
+         AssertPoolThreadFailureIsLogged(run, "no such table: AL23SolicitudModificacionDatosGenerales");
       }
 
       [Fact]
